When an identity provider refuses a sign-in, its response usually nests a second status code inside the top-level one, for example AuthnFailed within Responder. SamlResponse keeps only the outer code, so the actual reason is silently lost on reading, and a parsed response written out again no longer carries it. There is also no way to send such a reason. Every nested status code should be available, outermost first, as SubStatusCodes on the response, and written back in the same nesting. Responses with only a top-level code must read and serialize as they do today.

The status of a SAML response is not a single value. The protocol lets a StatusCode element contain another StatusCode, and that inner one may contain another. The outer code is one of a few broad categories, such as Responder or Requester, and the inner one says what happened. For a failed sign-in the inner code is normally the useful part.

The present parsing takes the StatusCode that sits directly under Status, reads its Value attribute, and builds a SamlResponseStatus from that string. Message and Detail then come from sibling elements through Parent. Nothing looks at the children of the StatusCode element, so any nested code is dropped without an error. The writing side has the matching gap: it creates one StatusCode element with this.Status.Code as its Value and adds it to the Status element, with no means of putting anything inside.

Take a response whose outer Value is urn:oasis:names:tc:SAML:2.0:status:Responder and whose nested Value is urn:oasis:names:tc:SAML:2.0:status:AuthnFailed. Under the present lines the string handed to SamlResponseStatus is the Responder one, and AuthnFailed ends up nowhere on the object. Calling ToXml then gives a Status with a lone Responder code. With the new lines Status is built from the same Responder string, SubStatusCodes holds exactly one entry, the AuthnFailed value, and the written StatusCode for Responder contains a StatusCode for AuthnFailed.

The natural home for the inner codes might seem to be SamlResponseStatus itself, but that type is defined elsewhere and probably has other users. I also don't want to fold the inner value into Code, Message or Detail. Code is written straight into the Value attribute, so a combined string would produce an invalid status, and Message and Detail have their own elements and would be written back in the wrong place. A separate property on the response leaves the meaning of all three alone, and existing comparisons against the outer code go on seeing the same value.

I make it a list and not a single string because the nesting has no fixed depth. One inner level is by far the common case, but a single property would only move the loss one level down. Outermost first is the order in which the elements are met on the way in, and the order in which they have to be created on the way out, so neither direction needs to reverse anything. The property has no setter and starts as an empty list, so the serializer never has to handle a null list, while callers can still add to it or fill it from an object initializer.

Reading is a loop that steps from each StatusCode to its own StatusCode child in the protocol namespace, the same name lookup that the outer code uses. It stops when there is no further child, or when a child has a missing or blank Value. Stopping is deliberate. If a blank level were skipped and the walk went on, a code from the third level would show up as though it were the second, which is a claim the sender never made. A missing or blank outer Value already means that no Status is built, and in that case the inner codes are not read either.

ParseXml can be called on an object that already exists: the artifact wrapper, which derives from SamlResponse, calls it on its inner message. A list that only ever grows would then mix codes from two messages. So the reading step clears the list first, and it runs inside the same condition that assigns Status. That keeps the two in step: when a new Status is assigned the inner codes are replaced with it, and when the message has no usable outer code both keep whatever they held before.

On the way out, each entry becomes a StatusCode element added inside the previous one, beginning with the element made for the outer code. This happens before StatusMessage and StatusDetail are appended, and since the inner codes live within the first StatusCode, the order of the children of Status does not move. Blank entries are passed over, in line with how a blank message or detail is left out. That matters for null in particular, because XAttribute throws when it is given a null value.

The inner codes are written only when Status is set, because a nested code has no place without an outer one. A caller who fills SubStatusCodes and leaves Status null gets no Status element, just as before. I considered throwing in that case, but building a message without a status is accepted today, and the summary on the property can state the rule plainly enough.

Existing callers notice little. Code that builds a response and never touches the new list gets the same Status block, since looping over an empty list adds nothing. The one visible difference is for a response that was parsed with nested codes and then serialized: its output now includes them. That is the intended outcome, though code that copies only Status from one response to another still loses the inner codes unless it copies the list as well. Whether any code does that remains to be checked.

Tests should first pin down the Responder and AuthnFailed case in both directions: parse it, check the single entry, call ToXml and check that the inner element sits inside the outer one and not beside it. A three-level chain should come back as two entries in document order. A response with only a Success code should give an empty list and a StatusCode element without children.

Two smaller cases are worth covering as well. A nested StatusCode without a Value that itself contains a valid one should give an empty list, which fixes the decision to stop there. And parsing a second message with a lone outer code into the same object should leave no codes from the first. Beyond the code, the comment that opens the source describes how Status is read and written, so it has to mention the nested codes too.

@@ -1,13 +1,15 @@
 /*
  * Models a SAML protocol response, such as Response or LogoutResponse, both parsed from XML and
  * built for sending. ParseXml checks the namespace and version, then reads the header attributes,
- * Issuer and Status from the XElement. When an Assertion or EncryptedAssertion is a direct child,
- * it copies that node from a second XmlElement parse of the original text. ToXElement adds
- * InResponseTo, a Status block and the serialized Assertion to the base header, and ToXml loads
+ * Issuer and Status, with any nested status codes, from the XElement. When an Assertion or
+ * EncryptedAssertion is a direct child, it copies that node from a second XmlElement parse of the
+ * original text. ToXElement adds InResponseTo, a Status block with the same nesting of codes and
+ * the serialized Assertion to the base header, and ToXml loads
  * the result into an XmlDocument. ParseXml is internal so the artifact wrapper can reuse it on an
  * inner message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 using System.Xml;
@@ -52,6 +54,14 @@
 
         public SamlResponseStatus Status { get; set; }
 
+        /// <summary>
+        /// The status codes nested inside the top-level one, outermost first. Status holds only the
+        /// top-level code, which is a broad category; the nested codes give the actual reason, such
+        /// as AuthnFailed inside Responder. The list is empty when there is only a top-level code,
+        /// and it is written only when Status is set.
+        /// </summary>
+        public IList<string> SubStatusCodes { get; } = new List<string>();
+
         public Saml2Assertion Assertion { get; set; }
 
         public ClaimsIdentity Identity { get; set; }
@@ -128,6 +138,8 @@
             var statusCodeString = statusCodeElement?.Attribute("Value")?.Value;
             if (!string.IsNullOrWhiteSpace(statusCodeString))
             {
+                // Read together with Status, so that both always describe the same message.
+                ReadSubStatusCodes(statusCodeElement);
                 Status = new SamlResponseStatus(statusCodeString)
                 {
                     Message = statusCodeElement.Parent.Element(SamlConstants.NameSpaces.Protocol + "StatusMessage")?.Value,
@@ -157,6 +169,48 @@
             {
                 var doc = LoadXmlElement(originalXml);
                 this.EncryptedAssertionXml = doc["EncryptedAssertion", "urn:oasis:names:tc:SAML:2.0:assertion"];
+            }
+        }
+
+        /// <summary>
+        /// Replaces SubStatusCodes with the codes nested inside the given StatusCode element. The
+        /// walk ends at the first level without a usable Value, because a deeper code would
+        /// otherwise appear one level too high.
+        /// </summary>
+        private void ReadSubStatusCodes(XElement statusCodeElement)
+        {
+            // ParseXml can run on an existing object, so codes from an earlier message are dropped.
+            SubStatusCodes.Clear();
+
+            var nestedElement = statusCodeElement.Element(SamlConstants.NameSpaces.Protocol + "StatusCode");
+            var nestedCode = nestedElement?.Attribute("Value")?.Value;
+            while (!string.IsNullOrWhiteSpace(nestedCode))
+            {
+                SubStatusCodes.Add(nestedCode);
+
+                nestedElement = nestedElement.Element(SamlConstants.NameSpaces.Protocol + "StatusCode");
+                nestedCode = nestedElement?.Attribute("Value")?.Value;
+            }
+        }
+
+        /// <summary>
+        /// Writes SubStatusCodes into the given StatusCode element, each code inside the one before
+        /// it. Blank entries are left out.
+        /// </summary>
+        private void AddSubStatusCodes(XElement statusCodeElement)
+        {
+            var parentElement = statusCodeElement;
+            foreach (var nestedCode in SubStatusCodes)
+            {
+                if (string.IsNullOrWhiteSpace(nestedCode))
+                {
+                    continue;
+                }
+
+                var nestedElement = new XElement(SamlConstants.NameSpaces.Protocol + "StatusCode",
+                    new XAttribute("Value", nestedCode));
+                parentElement.Add(nestedElement);
+                parentElement = nestedElement;
             }
         }
 
@@ -188,6 +242,9 @@
                 // StatusDetail are written only when they are not blank.
                 var statusCodeElement = new XElement(SamlConstants.NameSpaces.Protocol + "StatusCode",
                     new XAttribute("Value", this.Status.Code));
+                // Nested codes go inside StatusCode, so the order of the Status children is the
+                // same with or without them.
+                AddSubStatusCodes(statusCodeElement);
                 statusElement.Add(statusCodeElement);
                 if (!string.IsNullOrWhiteSpace(this.Status.Message))
                 {
